The title lookup handler hand-builds, refills and re-parameterises SqlCommand objects for every single-value query it runs. It reuses one command for two different queries and keeps a second command only for the per-title lookups. This makes the handler hard to follow and easy to break when another query is added. The lookup should read as a plain sequence of queries, with exactly the same results in the drop-down.

The click handler runs three kinds of query on `sqlConnection1`. The first is a single-value lookup of the author id from first and last name. The second is a reader over titleauthor rows. The third is a single-value lookup of each title's name. The author-id query is built on `myCommand`, whose text is then overwritten for the titleauthor query. Because of that, its parameters have to be cleared before `@auId` goes in, and a comment exists only to explain this. A second command, `myTitleCommand`, is created up front with empty text. Inside the foreach loop it gets new text, has its parameters cleared, gets a fresh parameter and runs ExecuteScalar for every list item. Both scalar lookups follow the same pattern: set the text, bind parameters, ExecuteScalar, ToString. The juggling of command objects is what makes the handler awkward.

I want one small private helper on the page. It takes the SQL text and a params array of SqlParameter, builds a fresh SqlCommand on `sqlConnection1`, adds the parameters with AddRange and returns `ExecuteScalar().ToString()`. Both scalar queries then become one call each. The titleauthor reader gets its own command, built with its final text and its one parameter. `myTitleCommand` and the reuse of `myCommand` both go away, and so does the Parameters.Clear calls. I also considered joining titleauthor to titles, so one reader could fill both Value and Text. That would change the output, though. The current code uses MAX(title) and shows an empty text when no titles row matches. A join would need care to keep both behaviours, and that is more than a refactor should take on. I put the helper next to Page_Load, above the designer region, so the handler body stays a straight read.

The order of database work stays the same. The connection is opened before the first query. The author id is fetched before the reader opens. The reader is closed before any title lookup runs, which still matters because a second command cannot execute on this connection while a reader is open. The comment in the while loop names `myTitleCommand`, so I reword it to say another command. The comment about the command being reused is no longer true, so it goes. The two comments about MAX returning NULL stay, because the helper keeps converting DBNull to an empty string through ToString. Building the author-id command after Open rather than before makes no difference, since constructing a SqlCommand does not touch the connection.

Take two example cases. A name with no matching author makes MAX(au_id) return NULL. Today that gives TheID "", the titleauthor reader finds no rows, and the list ends up empty. With the helper, ExecuteScalarString returns "", and the same empty list follows. A titleauthor row whose title id has no titles row gives NULL from MAX(title). Today the item text is "", and with the helper the text is again "". A test should compare the items' Value and Text in both of these cases, and for an author with several titles, against the current output.

Each title lookup now builds a new SqlCommand instead of reusing one. For a handful of titles that costs nothing noticeable, and no command was disposed before either. Fields and event wiring are untouched, so the designer code and any markup that refers to the controls keep working.

@@ -39,6 +39,17 @@
 			
 		}
 
+		/// <summary>
+		/// Runs a single-value query with the given parameters on sqlConnection1, which must already
+		/// be open, and returns the result as a string. DBNull converts to an empty string.
+		/// </summary>
+		private string ExecuteScalarString(string commandText, params SqlParameter[] parameters)
+		{
+            SqlCommand command = new SqlCommand(commandText, sqlConnection1);
+            command.Parameters.AddRange(parameters);
+            return command.ExecuteScalar().ToString();
+		}
+
 		#region Web Form Designer generated code
 		protected override void OnInit(EventArgs e)
 		{
@@ -69,18 +80,14 @@
 
 		private void butLookUp_Click(object sender, global::System.EventArgs e)
 		{
-		    SqlCommand myCommand = new SqlCommand("SELECT MAX(au_id) FROM authors WHERE au_lname=@lname AND au_fname=@fname", sqlConnection1);
-            myCommand.Parameters.Add(new SqlParameter("@lname", txtLastName.Text));
-            myCommand.Parameters.Add(new SqlParameter("@fname", txtFirstName.Text));
-            SqlCommand myTitleCommand = new SqlCommand("", sqlConnection1);
             sqlConnection1.Open();
             // MAX returns NULL when no author matches, and DBNull converts to an empty string, so
             // the next query finds no rows and the list ends up empty.
-            string TheID = myCommand.ExecuteScalar().ToString();
+            string TheID = ExecuteScalarString("SELECT MAX(au_id) FROM authors WHERE au_lname=@lname AND au_fname=@fname",
+                new SqlParameter("@lname", txtLastName.Text),
+                new SqlParameter("@fname", txtFirstName.Text));
 
-            myCommand.CommandText = "SELECT * FROM titleauthor WHERE au_id=@auId";
-            // The command is reused, so the name parameters are removed before @auId is added.
-            myCommand.Parameters.Clear();
+            SqlCommand myCommand = new SqlCommand("SELECT * FROM titleauthor WHERE au_id=@auId", sqlConnection1);
             myCommand.Parameters.Add(new SqlParameter("@auId", TheID));
             IDataReader myReader = myCommand.ExecuteReader();
             // Clearing first stops items from an earlier lookup from piling up.
@@ -90,7 +97,7 @@
             {
                 ListItem li = new ListItem();
                 // Column 1 of titleauthor is taken as the title id. Text is filled in the next
-                // loop because the reader must be closed before myTitleCommand can run on this connection.
+                // loop because the reader must be closed before another command can run on this connection.
                 li.Value = myReader.GetString(1);
                 drpTitles.Items.Add(li);
              }
@@ -98,12 +105,10 @@
 
              foreach(ListItem li in drpTitles.Items)
              {
-                 myTitleCommand.CommandText = "Select MAX(title) FROM titles WHERE title_id=@titleId";
-                 myTitleCommand.Parameters.Clear();
-                 myTitleCommand.Parameters.Add(new SqlParameter("@titleId", li.Value));
                  // A title id with no row in titles yields NULL from MAX, which shows as empty
                  // item text.
-                 li.Text = myTitleCommand.ExecuteScalar().ToString();
+                 li.Text = ExecuteScalarString("Select MAX(title) FROM titles WHERE title_id=@titleId",
+                     new SqlParameter("@titleId", li.Value));
              }
 
              sqlConnection1.Close();
